A database error code has no reliable path to readable text. Some codes come with a ready message, but failures to open, read, write, remove or commit a transaction have none, and the "not found" text needs an identifier that is not always at hand. The error enumeration also cannot express removal, transaction or general failures.

Every database error code, whether held as a number or as an enumeration value, should yield a finished Russian message. A code nobody knows should say so and show its number. Existing names, values and texts must stay as they are.

The class I am about to change holds two things side by side: integer codes and message strings. They are related only by naming convention. Someone who has a code in hand must know which string belongs to it, and for several codes there is no such string. That is the gap I want to close.

The database texts cover incorrect data on write and, further down, a record not found by identifier. Nothing there says that the database fails to open, or that a read, a write, a removal or a transaction fails. A caller hitting one of those either invents wording on the spot or shows a bare number. Invented wording drifts between places, and a bare number tells an operator nothing.

The enumeration has a matching hole. DbErrorEnum offers Open, Sql, Write, Other, Closed and NotFind. Removal and transaction failures have constants but no member, and neither does the general ERROR code, which is 9. Code that prefers the enumeration has to pick a member that means something else or fall back to the raw constant.

Other deserves particular care. Its name suggests a catch-all, yet it is assigned DB_WRITE_INCORRECT_DATA_ERROR. It is tempting to point it at ERROR, but that would silently change the number every present user of Other passes on. I keep the value, and add a comment saying what the member really carries and where the general case now lives. The new member for that general case is Error.

I also consider adding a better named alias with the same value as Other. In C# two members sharing a value make the result of ToString on that value unspecified between the two names, so an alias could alter text that someone prints today. A comment removes the confusion without that risk. The three new members take values that no member has, so the existing members keep their names when printed.

For the text itself I choose one method, GetMessage, taking an int and living next to the constants it maps. I know that BaseDataDbManager builds a Result from (int) DbErrorEnum.Closed together with a text, and that BaseDataItem copies ErrorCode from another object. So codes travel through the program as plain numbers, and a lookup that accepts only the enumeration would force a cast back at the point of display.

A small extension method on DbErrorEnum covers the other form. It only casts to int and delegates, so there is a single mapping to maintain. Writing a second switch over enumeration members would invite the two to disagree the first time somebody adds a code and updates only one of them.

I prefer a switch to a dictionary here. The labels are compile-time constants, so the compiler rejects a duplicated code, and there is no static state to initialise. Each code sits directly above the constant it returns, which makes a wrong pairing easy to spot in review. I write it as an ordinary switch statement, because I have no reason to make this depend on a newer language version.

The not-found case needs a separate string. DB_DATA_IS_NOT_FOUND_MSG contains {0} for the identifier, and a lookup by code alone has no identifier to supply. Returning that constant as it stands would show the operator a literal {0}. I therefore add DB_DATA_IS_NOT_FOUND_NO_ID_MSG, which is a complete sentence. The text with the identifier stays available to callers who can format it, and it is the better choice for them.

An unrecognised number must not be disguised as the general failure. ERROR is a real code that somebody assigns deliberately, whereas a number outside the known set points to a mistake or to a newer code without a text. So the default branch formats UNKNOWN_ERROR_CODE_MSG with the number. I do not throw there: this method probably runs while a failure is already being reported, and a second exception would bury the first one.

Take a removal failure as an example. Under the present lines there is no member to name it and no text to pair with DB_REMOVE_ERROR. Under the new lines DbErrorEnum.Remove carries that code, and both ErrorCode.GetMessage(ErrorCode.DB_REMOVE_ERROR) and DbErrorEnum.Remove.GetMessage() give "Ошибка удаления из базы данных.". For the number 9 the lookup gives "Прочая ошибка.", and for 42 it gives "Неизвестный код ошибки 42.".

Compatibility is simple because everything is additive. The six existing members keep their assignments, and the existing message constants keep their wording, so the cast of DbErrorEnum.Closed compiles and yields the same number. Code that switches over DbErrorEnum may now meet three more members, but only once somebody starts passing them. Whether any such switch lacks a default branch still has to be checked, though nothing produces the new members yet.

The comments need to follow. The class summary speaks only of an error code, which undersells a class that also owns texts and now a lookup, so I widen it. I also give each enumeration member a short description, since Sql standing for a read error and Other standing for incorrect data are not obvious from their names. The new constants carry summaries in the same Russian style as their neighbours.

A test should pin down the pairing for every known code, asserting the exact constant returned, and check that no result contains an unfilled {0}. It should also walk all members of DbErrorEnum and confirm that the extension agrees with the integer lookup and never lands in the unknown branch, which would catch a future member added without a text. Finally, it should hold Other to DB_WRITE_INCORRECT_DATA_ERROR, so that nobody later "corrects" it by its name, and check that an unknown number appears in its message.

@@ -1,7 +1,7 @@
 namespace Registrator.DAL.Db.Models
 {
     /// <summary>
-    /// Код ошибки
+    /// Коды ошибок, тексты сообщений и получение текста по коду
     /// </summary>
     public static class ErrorCode
     {
@@ -43,6 +43,18 @@
         public const int ERROR = 9;
 
         /// <summary>
+        /// Сообщение ошибка открытия базы данных
+        /// </summary>
+        public const string DB_OPEN_ERROR_MSG = "Ошибка открытия базы данных.";
+        /// <summary>
+        /// Сообщение ошибка чтения из базы данных
+        /// </summary>
+        public const string DB_READ_ERROR_MSG = "Ошибка чтения из базы данных.";
+        /// <summary>
+        /// Сообщение ошибка записи в базу данных
+        /// </summary>
+        public const string DB_WRITE_ERROR_MSG = "Ошибка записи в базу данных.";
+        /// <summary>
         /// Сообщение записываемые данные некорректны
         /// </summary>
         public const string DB_WRITE_INCORRECT_DATA_MSG = "Данные на запись в базу данных не корректны.";
@@ -58,6 +70,18 @@
         /// Сообщение Запись с идентификатором в базе данных не найдена
         /// </summary>
         public const string DB_DATA_IS_NOT_FOUND_MSG = "Запись с идентификатором {0} в базе данных не найдена.";
+        /// <summary>
+        /// Сообщение запись в базе данных не найдена (идентификатор неизвестен)
+        /// </summary>
+        public const string DB_DATA_IS_NOT_FOUND_NO_ID_MSG = "Запись в базе данных не найдена.";
+        /// <summary>
+        /// Сообщение ошибка удаления из базы данных
+        /// </summary>
+        public const string DB_REMOVE_ERROR_MSG = "Ошибка удаления из базы данных.";
+        /// <summary>
+        /// Сообщение ошибка транзакции в базе данных
+        /// </summary>
+        public const string DB_TRANSACTION_ERROR_MSG = "Ошибка транзакции в базе данных.";
 
 
         /// <summary>
@@ -119,6 +143,14 @@
         /// </summary>
         public const string DATA_ERROR_MSG = "Не корректные данные";
         /// <summary>
+        /// Прочая ошибка
+        /// </summary>
+        public const string ERROR_MSG = "Прочая ошибка.";
+        /// <summary>
+        /// Неизвестный код ошибки {0}
+        /// </summary>
+        public const string UNKNOWN_ERROR_CODE_MSG = "Неизвестный код ошибки {0}.";
+        /// <summary>
         /// Отсутствуют данные
         /// </summary>
         public const string NO_DATA_ERROR_MSG = "Отсутствуют данные";
@@ -166,6 +198,38 @@
         /// синхронизация запущена
         /// </summary>
         public const string SYNC_IS_RUNNING_MSG = "Синхронизация уже запущена";
+
+        /// <summary>
+        /// Получить текст сообщения по коду ошибки
+        /// </summary>
+        /// <param name="errorCode">Код ошибки</param>
+        /// <returns>Готовый текст, не требующий подстановки параметров</returns>
+        public static string GetMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case DB_OPEN_ERROR:
+                    return DB_OPEN_ERROR_MSG;
+                case DB_READ_ERROR:
+                    return DB_READ_ERROR_MSG;
+                case DB_WRITE_ERROR:
+                    return DB_WRITE_ERROR_MSG;
+                case DB_WRITE_INCORRECT_DATA_ERROR:
+                    return DB_WRITE_INCORRECT_DATA_MSG;
+                case DB_IS_CLOSED:
+                    return DB_CLOSED_MSG;
+                case DB_REMOVE_ERROR:
+                    return DB_REMOVE_ERROR_MSG;
+                case DB_DATA_IS_NOT_FOUND:
+                    return DB_DATA_IS_NOT_FOUND_NO_ID_MSG;
+                case DB_TRACTACTION_ERROR:
+                    return DB_TRANSACTION_ERROR_MSG;
+                case ERROR:
+                    return ERROR_MSG;
+                default:
+                    return string.Format(UNKNOWN_ERROR_CODE_MSG, errorCode);
+            }
+        }
     }
 
     /// <summary>
@@ -173,11 +237,57 @@
     /// </summary>
     public enum DbErrorEnum
     {
+        /// <summary>
+        /// Ошибка открытия базы данных
+        /// </summary>
         Open = ErrorCode.DB_OPEN_ERROR,
+        /// <summary>
+        /// Ошибка чтения из базы данных
+        /// </summary>
         Sql = ErrorCode.DB_READ_ERROR,
+        /// <summary>
+        /// Ошибка записи в базу данных
+        /// </summary>
         Write = ErrorCode.DB_WRITE_ERROR,
+        /// <summary>
+        /// Записываемые данные некорректны (для прочих ошибок используется Error)
+        /// </summary>
         Other = ErrorCode.DB_WRITE_INCORRECT_DATA_ERROR,
+        /// <summary>
+        /// База данных закрыта
+        /// </summary>
         Closed = ErrorCode.DB_IS_CLOSED,
-        NotFind = ErrorCode.DB_DATA_IS_NOT_FOUND
+        /// <summary>
+        /// Ошибка удаления из базы данных
+        /// </summary>
+        Remove = ErrorCode.DB_REMOVE_ERROR,
+        /// <summary>
+        /// Данные в базе данных не найдены
+        /// </summary>
+        NotFind = ErrorCode.DB_DATA_IS_NOT_FOUND,
+        /// <summary>
+        /// Ошибка транзакции в базе данных
+        /// </summary>
+        Transaction = ErrorCode.DB_TRACTACTION_ERROR,
+        /// <summary>
+        /// Прочая ошибка
+        /// </summary>
+        Error = ErrorCode.ERROR
+    }
+
+    /// <summary>
+    /// Методы расширения для кодов ошибок базы данных
+    /// </summary>
+    public static class DbErrorEnumExtensions
+    {
+        /// <summary>
+        /// Получить текст сообщения для ошибки базы данных
+        /// </summary>
+        /// <param name="error">Ошибка базы данных</param>
+        /// <returns>Готовый текст, не требующий подстановки параметров</returns>
+        public static string GetMessage(this DbErrorEnum error)
+        {
+            return ErrorCode.GetMessage((int) error);
+        }
     }
 }
